The node map tests check that values beyond the integer limits are rejected, but never that the limits themselves are accepted. A limit check that is off by one, treating the maximum or minimum as exclusive, would pass every current test. This applies to constant limits, to limits linked to other nodes, and to the signed and unsigned register ranges. The tests should pin down that each bound is inclusive: the exact edge value is stored, and one step past it throws and leaves the last accepted value in place. The header comment should mention this.

Today the integer tests check only one side of each boundary. In IntegerValueAndLimits, gain gets MinConfig 0 and MaxConfig 100, and the test asserts that 101 and -1 throw OverflowException and that 40 is kept. Nothing ever writes 100 or 0. The same holds for the linked case. There, 21 throws once limit.Value is 20, but 20 itself is never written, and the linked minimum of 2 is never probed from either side.

The register test has the same shape. It writes 4294967295 into the unsigned 32-bit register and long.MinValue into the signed 64-bit one. Those are edges, but only one per register. It rejects -1 and 2147483648, yet never tries 0 on the unsigned register or 2147483647 and -2147483648 on the signed one. It also never checks that -2147483649 or 4294967296 fail.

The gap matters because the easiest mistake in a range check is a strict comparison where an inclusive one belongs. A server that rejected 100 for a node whose maximum is 100 would still pass every current test, since they only use values well inside the range or clearly outside it. So I want each kind of limit exercised right at its edge and one step beyond it.

I am keeping this inside the existing tests rather than writing a separate boundary test. Each test already sets up the exact nodes and limits needed, so repeating that setup would only duplicate it. The order matters, though. In IntegerValueAndLimits I put the new writes after the assertions on 40 and on ValueConfig, so those still see 40. Later the test calls FromString("55"), which overwrites whatever the boundary checks leave. With the constant limits, gain.Value = 100 should read back 100 and gain.Value = 0 should read back 0. A following write of 101 should throw and leave 0 in place, which also confirms that a rejected write after an edge write keeps the edge.

In the linked test I place the checks after the 21 rejection and before MaxConfig is replaced by the constant 30. At that point the maximum is 20 and the minimum and increment both come from step, which holds 2. Writing 20 should land in source as 20, and writing 2 should land as 2. Both values are also on the increment grid, so they do not depend on the existing comment that off-grid values are tolerated. Writing 1 falls below the linked minimum and should throw, leaving gain.Value at 2. After that the test continues as before: MaxConfig = 30 clears First and MaxValue reads 30.

For the registers, the existing comment already says that the unsigned 32-bit range is 0 to 4294967295 and the signed range is -2147483648 to 2147483647, and that anything outside throws. So the new checks only make the test back up its own comment. Signed32 accepts 2147483647 and -2147483648 and rejects -2147483649. Unsigned32 accepts 0, rejects 4294967296, and still holds 0 afterwards. The signed 64-bit register additionally takes long.MaxValue. I leave the unsigned 64-bit maximum alone, because the file states nothing about it. The later FromString("12") on unsigned32 overwrites the 0, so the final "12" assertion is unaffected.

Two literals need care. The assertion on -2147483648 compares an int literal against the register's Value, and the existing Assert.Equal(-1, signed32.Value) already relies on that comparison resolving. The write of -2147483649 is a long literal and 4294967296 is too. Both are assigned the same way the test already assigns 2147483648 and 4294967295, so they compile against the same Value property.

To make the cases concrete: with MaxConfig 100, gain.Value = 100 currently goes unexercised. Afterwards it is expected to succeed and read back 100, whereas an exclusive check would throw OverflowException there. With the linked limit at 20, gain.Value = 20 is expected to store 20 in source, and gain.Value = 1 is expected to throw with the stored value still 2. Finally, the file's header comment lists integer limits among the properties covered, so I extend that phrase to say the bounds are checked as inclusive. I rewrap the rest of that paragraph to fit, without changing its content.

@@ -2,9 +2,10 @@
  * Checks the server's node dictionary and what each node type keeps. server.Nodes acts as a
  * dictionary keyed by node name that keeps insertion order and owns each node until it is removed.
  * The other tests set properties and read them back: general node information, links that need
- * both nodes in a server, integer limits given as constants or linked nodes, register length, sign
- * and address allocation, string length, Boolean on and off values, and command execution. Most
- * tests register their nodes first; the string register test runs without a server.
+ * both nodes in a server, integer limits given as constants or linked nodes with both bounds
+ * checked as inclusive, register length, sign and address allocation, string length, Boolean on
+ * and off values, and command execution. Most tests register their nodes first; the string
+ * register test runs without a server.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
                 Assert.Equal(100L, (long)gain.MaxConfig);
                 Assert.Equal(40L, (long)gain.ValueConfig);
 
+                // Both bounds are inclusive: exactly 100 and exactly 0 are accepted, and a
+                // rejected value afterwards leaves the last accepted one in place.
+                gain.Value = 100;
+                Assert.Equal(100, gain.Value);
+                gain.Value = 0;
+                Assert.Equal(0, gain.Value);
+                Assert.Throws<OverflowException>(() => gain.Value = 101);
+                Assert.Equal(0, gain.Value);
+
                 gain.Representation = NumberRepresentation.HexNumber;
                 gain.Streamable = true;
                 Assert.Equal(NumberRepresentation.HexNumber, gain.Representation);
@@ -201,6 +211,14 @@
                 Assert.Equal(20, gain.MaxValue);
                 Assert.Equal(2, gain.Increment);
                 Assert.Throws<OverflowException>(() => gain.Value = 21);
+                // The linked bounds are inclusive too: 20 and the linked minimum 2 are accepted
+                // and land in source, while 1 falls below the minimum and throws.
+                gain.Value = 20;
+                Assert.Equal(20, source.Value);
+                gain.Value = 2;
+                Assert.Equal(2, source.Value);
+                Assert.Throws<OverflowException>(() => gain.Value = 1);
+                Assert.Equal(2, gain.Value);
 
                 // Assigning a constant replaces the link, so First becomes null.
                 gain.MaxConfig = 30;
@@ -241,8 +259,20 @@
                 Assert.Throws<OverflowException>(() => signed32.Value = 2147483648);
                 signed32.Value = -1;
                 Assert.Equal(-1, signed32.Value);
+                // The exact edges of each range are accepted and one step past them throws.
+                signed32.Value = 2147483647;
+                Assert.Equal(2147483647, signed32.Value);
+                signed32.Value = -2147483648;
+                Assert.Equal(-2147483648, signed32.Value);
+                Assert.Throws<OverflowException>(() => signed32.Value = -2147483649);
+                unsigned32.Value = 0;
+                Assert.Equal(0, unsigned32.Value);
+                Assert.Throws<OverflowException>(() => unsigned32.Value = 4294967296);
+                Assert.Equal(0, unsigned32.Value);
                 signed64.Value = long.MinValue;
                 Assert.Equal(long.MinValue, signed64.Value);
+                signed64.Value = long.MaxValue;
+                Assert.Equal(long.MaxValue, signed64.Value);
                 // An unsigned 64-bit register reports a minimum of 0 even before it joins a
                 // server.
                 Assert.Equal(0, new Int64RegNode("Unsigned64").MinValue);
